Flip tricks in a jump are only recognised when a physics step happens to land within ten degrees of a whole turn. When the player spins quickly, a step can pass right over that range, and a completed 360 or 720 then brings no trick text, effect, score or sound. Every whole turn up to 2160 should be credited once per axis and direction, however large the spin step is, including when one step completes several turns. At slow spin speeds, flips should still be awarded at the same moment and with the same text, points and sounds as today.

FlipCheck decides whether a flip has happened by looking at where the counter is right now. For each entry of flipCheckDegrees it asks whether the angle is strictly greater than degree - 10 and strictly less than degree + 10. That is a window twenty degrees wide with both ends excluded, and nothing remembers where the counter stood one step earlier. If no physics step ends inside the window, the flip is lost for good, because the counter only moves away from it.

The size of a step is motionSpeed * 2, added to the counter of whichever axis is spinning. Below twenty degrees per step the window cannot be jumped. At exactly twenty it already can, because both edges are excluded: a counter that goes from 350 to 370 matches on neither side. Above twenty it becomes a matter of luck, decided by the starting angle.

A concrete case is an x-axis jump whose seed is 15 with motionSpeed at 15, so the counter grows by 30 per step. It runs through 345 and then 375, and under the present lines neither value lies between 350 and 370. The next pair is 705 and 735, which misses 710 to 730 as well. Since 360 is a multiple of 30, the same offset repeats at every threshold and this jump is never credited with a flip at all. With the new rule, 375 is more than 350, so the first turn is credited on that step, and 735 is more than 710, so the second follows there.

A left-moving jump shows how erratic this is. A positive seed is dropped to 0, and with motionSpeed at 25 the counter goes down by 50 per step. It reaches -350 and -400, then -700 and -750, then -1050 and -1100, then -1400 and -1450, and all of them fall outside the open windows. At -1800 it finally matches, so the first flip the player hears about is the fifth. Under the new rule the turns are credited at -400, -750, -1100, -1450, -1800 and -2200.

The cure is to ask whether the counter has got as far as a turn rather than whether it is close to one. I keep the lower edge exactly as it is, strictly more than ten degrees short of the whole turn, and drop the upper edge. The upper edge does no useful work today: repeat awards are prevented by flipSet, not by leaving the window. Without it, a late arrival still counts, only on the first step after the turn instead of around it.

Widening the window would be the smaller alternative, but it only moves the speed at which flips vanish, and making it depend on the step would credit turns earlier than now at high speed. Splitting a large step into several small rotations would also work, yet it changes how the transform is turned, and on ZAxis that rotation follows the velocity. The fault is in the counting, so I would rather leave the RotateAround calls alone.

Once the upper bound is gone, the set of string keys is more than the job needs. Turns in one direction are credited in ascending order, so a count of how many have been given out says the same as the keys. The keys carry a sign, however: "360x" and "-360x" are separate awards. I therefore need one count per direction and not a single one, or a counter that changed sides would lose turns it is entitled to.

The same test is written six times, for three axes and two signs, and only the x-axis copies add score and play a sound. Fixing the comparison in six places invites one of them to drift. I prefer a small counter object per axis that owns its angle and its two counts, together with a flag saying whether its turns score. The award itself then stands in one place, and the flag carries the single real difference between the copies.

The other handling of the angles moves onto that object too. The seed folding stays the same: an angle below 180 is taken as it is, and anything else becomes 360 minus it, so 350 still reads as 10. The clamping in FixedUpdate also stays the same, with a negative value reset to 0 for right-moving jumps and a positive one for left-moving jumps. Since a seed never exceeds 180, dropping the upper bound cannot make a jump open with a flip it has not earned.

One step can in principle complete more than one turn, if the step is larger than a full circle. The award therefore has to repeat until the counter has nothing left to give, lowest turn first. _lastFlipDegree then ends on the highest turn reached, and each turn gets its own text, effect and points. The loop must stop at six turns, because flipCheckDegrees ends at 2160, and I see no reason to hand FlipTrick a seventh.

At lower speeds nothing should shift. With a seed of 0 and motionSpeed at 5 the counter passes 350, which fails the strict comparison both before and after, and then 360, which passes both. FlipTrick receives 1 with the text for 360, and the score goes up by 2 on the x axis. Later turns follow the same arithmetic, and the sound index remains whole turns minus one, clamped to the clips available.

The counts live as long as the state object, just as flipSet does: it is created in the constructor and only ever added to. Reseeding the angle must therefore not clear them. If the same instance is entered a second time, a turn already credited stays credited, as now. Resetting them there would be a separate decision about game rules, and I do not want it to slip in with this fix.

AcrobaticJump and MinigameState derive from JumpState, and MinigameState calls the base EnterState and FixedUpdate, so it picks up the new counting too. FreeRunState divides LastFlipDegree by 180 to get a rotation number, and after a fast jump it will see a value it previously missed. That is the intended result, though whatever it does with larger numbers is probably worth a look. No public or protected signature has to change.

A test should pin the fast cases first: the right-moving jump seeded at 15 with steps of 30, and the exact edge where steps of 20 go from 350 to 370. Next to those I want a left-moving jump with steps of 50, checking that all six turns arrive once and in order. A slow jump should confirm that 350 gives nothing and 360 gives one flip. Finally, a single step of more than 360 degrees should credit every turn it completes, and spinning past 2160 should credit nothing further.

@@ -4,10 +4,9 @@
  * axis and adds the turned amount to a per-axis angle counter, and FlipCheck turns those counters
  * into flip tricks, score and sounds. The rotation axis lives in a static field shared by all
  * instances, so constructing any JumpState or subclass changes it for every jump that reads it.
- * The per-axis angles are seeded in EnterState, grown in FixedUpdate and read by FlipCheck, while
- * flipSet stops each threshold from firing twice within one instance.
+ * The per-axis counters are seeded in EnterState, grown in FixedUpdate and read by FlipCheck, and
+ * each counter gives out a whole turn only once per direction within one instance.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.InfiniteRunnerEngine;
 using DG.Tweening;
@@ -75,23 +74,84 @@
         AudioSource audio;
 
         /// <summary>
-        /// Signed degrees turned so far on each axis; FlipCheck compares them against plus and
-        /// minus each entry of flipCheckDegrees.
-        /// </summary>
-        float yAxisRotatedAngle = 0;
-        float zAxisRotatedAngle = 0;
-        float xAxisRotatedAngle = 0;
-
-        /// <summary>
-        /// Flip thresholds from one to six whole turns; each one matches within 10 degrees on
-        /// either side, in either direction.
-        /// </summary>
-        int[] flipCheckDegrees = new int[] { 360, 720, 1080, 1440, 1800, 2160 };
-        /// <summary>
-        /// Holds keys such as "720x" or "-360y" (signed threshold plus axis letter) for thresholds
-        /// this instance has already awarded; it is never cleared.
-        /// </summary>
-        HashSet<string> flipSet;
+        /// Most whole turns awarded per axis and direction, so the largest flip is 2160.
+        /// </summary>
+        const int maxFlipTurns = 6;
+
+        /// <summary>
+        /// A turn counts as soon as less than this many degrees are missing from it.
+        /// </summary>
+        const int flipTolerance = 10;
+
+        /// <summary>
+        /// Counts the degrees turned around one axis and gives out each completed turn once per
+        /// direction. Seeding resets the angle but not the turns already given out.
+        /// </summary>
+        class AxisSpin
+        {
+            /// <summary>
+            /// True when flips on this axis also add score and play a flip sound.
+            /// </summary>
+            public readonly bool isScoring;
+
+            // Signed: positive for right-moving jumps, negative for left-moving ones.
+            float angle = 0;
+            int rightTurns = 0;
+            int leftTurns = 0;
+
+            public AxisSpin(bool isScoring)
+            {
+                this.isScoring = isScoring;
+            }
+
+            public void Seed(float eulerAngle)
+            {
+                angle = eulerAngle < 180.0f ? eulerAngle : (360.0f - eulerAngle);
+            }
+
+            public void KeepDirection(bool isRight)
+            {
+                if (isRight ? angle < 0 : angle > 0)
+                {
+                    angle = 0;
+                }
+            }
+
+            public void Turn(float degrees)
+            {
+                angle += degrees;
+            }
+
+            /// <summary>
+            /// Returns the number of the next completed turn not given out yet, or 0 if there is
+            /// none. There is no upper bound on the angle, so a large step cannot skip a turn.
+            /// </summary>
+            public int TakeTurn()
+            {
+                var isLeft = angle < 0;
+                var turned = isLeft ? -angle : angle;
+                var next = (isLeft ? leftTurns : rightTurns) + 1;
+
+                if (next > maxFlipTurns || turned <= next * 360 - flipTolerance)
+                {
+                    return 0;
+                }
+
+                if (isLeft)
+                {
+                    leftTurns = next;
+                }
+                else
+                {
+                    rightTurns = next;
+                }
+                return next;
+            }
+        }
+
+        readonly AxisSpin yAxisSpin = new AxisSpin(false);
+        readonly AxisSpin zAxisSpin = new AxisSpin(false);
+        readonly AxisSpin xAxisSpin = new AxisSpin(true);
 
 
         private CollectorComponent cc;
@@ -110,7 +170,6 @@
             this.maxVelocity = maxVelocity;
             this.effect = player.playerEffectComp;
             cc = player.collecterComponent;
-            flipSet = new HashSet<string>();
             _jumpRotateType = jumpRotateType;
         }
 
@@ -119,11 +178,11 @@
         public override void EnterState()
         {
             // calculate current player's euler angle to determine Flip Degree
-            xAxisRotatedAngle = player.transform.eulerAngles.x < 180.0f ? player.transform.eulerAngles.x : (360.0f - player.transform.eulerAngles.x);
             // Each angle is folded into the range 0 to 180 from either side, so a tilt of 350
             // reads as 10; the seed is therefore never negative.
-            yAxisRotatedAngle = player.transform.eulerAngles.y < 180.0f ? player.transform.eulerAngles.y : (360.0f - player.transform.eulerAngles.y);
-            zAxisRotatedAngle = player.transform.eulerAngles.z < 180.0f ? player.transform.eulerAngles.z : (360.0f - player.transform.eulerAngles.z);
+            xAxisSpin.Seed(player.transform.eulerAngles.x);
+            yAxisSpin.Seed(player.transform.eulerAngles.y);
+            zAxisSpin.Seed(player.transform.eulerAngles.z);
 
 
             InitRotate();
@@ -215,159 +274,80 @@
             }
 
 
-            var dir = 1.0f;
+            var dir = IsRightMoving ? 1.0f : -1.0f;
             // Keeps each counter on its direction's side of zero, so a folded positive seed is
             // kept for right-moving jumps but dropped to 0 for left-moving ones.
-            if(IsRightMoving)
-            {
-                if (yAxisRotatedAngle < 0)
-                {
-                    yAxisRotatedAngle = 0;
-                }
-                if (zAxisRotatedAngle < 0)
-                {
-                    zAxisRotatedAngle = 0;
-                }
-                if (xAxisRotatedAngle < 0)
-                {
-                    xAxisRotatedAngle = 0;
-                }
-            }
-            else
-            {
-                dir = -1.0f;
-                // 왼쪽으로 날라가면, 회전축이 원래 자기자신 까지 360도 해버리는 버그를 수정함.
-                if (yAxisRotatedAngle > 0)
-                {
-                    yAxisRotatedAngle = 0;
-                }
-                if (zAxisRotatedAngle > 0)
-                {
-                    zAxisRotatedAngle = 0;
-                }
-                if (xAxisRotatedAngle > 0)
-                {
-                    xAxisRotatedAngle = 0;
-                }
-            }
+            // 왼쪽으로 날라가면, 회전축이 원래 자기자신 까지 360도 해버리는 버그를 수정함.
+            yAxisSpin.KeepDirection(IsRightMoving);
+            zAxisSpin.KeepDirection(IsRightMoving);
+            xAxisSpin.KeepDirection(IsRightMoving);
 
             if(_jumpRotateType == JumpRotateType.YAxis)
             {
                 // The axis is multiplied by dir, so left-moving jumps spin the other way while the
                 // counter decreases by the same amount.
                 player.transform.RotateAround(player.rotateCenter.position, dir * -1.0f * player.transform.up, motionSpeed * 2);
-                yAxisRotatedAngle += dir * motionSpeed * 2;
+                yAxisSpin.Turn(dir * motionSpeed * 2);
             }
             else if (_jumpRotateType == JumpRotateType.ZAxis)
             {
                 // ZAxis spins around the current velocity direction instead of a body axis.
                 player.transform.RotateAround(player.rotateCenter.position, dir *  -1.0f * player.rigidbodyInterface.Velocity, motionSpeed * 2);
-                zAxisRotatedAngle += dir * motionSpeed * 2;
+                zAxisSpin.Turn(dir * motionSpeed * 2);
             }
             else if (_jumpRotateType == JumpRotateType.XAxis)
             {
                 player.transform.RotateAround(player.rotateCenter.position, dir * -1.0f * player.transform.right, motionSpeed * 2);
-                xAxisRotatedAngle += dir * motionSpeed * 2;
+                xAxisSpin.Turn(dir * motionSpeed * 2);
             }
             else if (_jumpRotateType == JumpRotateType.XYAxis)
             {
                 // XYAxis rotates and counts exactly like XAxis.
                 player.transform.RotateAround(player.rotateCenter.position, dir * -1.0f * player.transform.right, motionSpeed * 2);
-                xAxisRotatedAngle += dir * motionSpeed * 2;
+                xAxisSpin.Turn(dir * motionSpeed * 2);
             }
 
             FlipCheck();
         }
 
         /// <summary>
-        /// Runs after every spin step. Each threshold is tested on all three axes and in both
-        /// signs, and a hit inside the open window from degree - 10 to degree + 10 fires once per
-        /// key. FlipTrick receives whole turns, so 720 passes 2. Only x-axis hits also add score
-        /// and play a flip sound.
+        /// Runs after every spin step and awards whatever turns the step completed on any axis.
         /// </summary>
         void FlipCheck()
         {
-            
-
-            foreach (var degree in flipCheckDegrees)
-            {
-                if (yAxisRotatedAngle > degree - 10 && yAxisRotatedAngle < degree + 10 &&
-                    flipSet.Contains(degree + "y") == false)
-                {
-                    flipSet.Add(degree + "y");
-
-                    player.FlipTrick(degree / 360, string.Format("<color=white>FLIP</color> {0}!", degree));
-                    FlipDegreeEffect(degree);
-                    _lastFlipDegree = degree;
-                }
-                
-
-                if (yAxisRotatedAngle < -(degree - 10) && yAxisRotatedAngle > -(degree + 10) &&
-                    flipSet.Contains((-degree) + "y") == false)
-                {
-                    flipSet.Add((-degree) + "y");
-
-                    player.FlipTrick(degree / 360, string.Format("<color=white>FLIP</color> {0}!", degree));
-                    FlipDegreeEffect(degree);
-                    _lastFlipDegree = degree;
-                }
-                
-
-                if (zAxisRotatedAngle > degree - 10 && zAxisRotatedAngle < degree + 10 &&
-                    flipSet.Contains(degree + "z") == false)
-                {
-                    flipSet.Add(degree + "z");
-                    player.FlipTrick(degree / 360, string.Format("<color=white>FLIP</color> {0}!", degree));
-                    FlipDegreeEffect(degree);
-                    _lastFlipDegree = degree;
-                }
-                
-
-                if (zAxisRotatedAngle < -(degree - 10) && zAxisRotatedAngle > -(degree + 10) &&
-                    flipSet.Contains((-degree) + "z") == false)
-                {
-                    flipSet.Add((-degree) + "z");
-                    player.FlipTrick(degree / 360, string.Format("<color=white>FLIP</color> {0}!", degree));
-                    FlipDegreeEffect(degree);
-                    _lastFlipDegree = degree;
-                }
-
-                if (xAxisRotatedAngle > degree - 10 && xAxisRotatedAngle < degree + 10 &&
-                    flipSet.Contains(degree + "x") == false)
-                {
-                    flipSet.Add(degree + "x");
-                    player.FlipTrick(degree / 360, string.Format("<color=white>FLIP</color> {0}!", degree));
-                    FlipDegreeEffect(degree);
-                    _lastFlipDegree = degree;
-
-                    // Score grows by two per whole turn, so 1080 adds 6.
-                    GameDataManager.Instance.Score += 2 * (degree / 360); 
-
-                    if(SoundManager.Instance.OnFlipSounds != null && SoundManager.Instance.OnFlipSounds.Length > 0)
-                    {
-                        // The sound index is whole turns minus one, clamped to the array. So 720
-                        // picks index 1, and 2160 with only three clips picks index 2.
-                        var index = Mathf.Clamp((degree / 360) - 1, 0, SoundManager.Instance.OnFlipSounds.Length-1);
-                        SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.OnFlipSounds[index]);
-                    }
-                }
-
-                if (xAxisRotatedAngle < -(degree - 10) && xAxisRotatedAngle > -(degree + 10) &&
-                    flipSet.Contains((-degree) + "x") == false)
-                {
-                    flipSet.Add((-degree) + "x");
-                    player.FlipTrick(degree / 360, string.Format("<color=white>FLIP</color> {0}!", degree));
-                    FlipDegreeEffect(degree);
-                    _lastFlipDegree = degree;
-
-                    GameDataManager.Instance.Score += 2 * (degree / 360);
-
-                    if (SoundManager.Instance.OnFlipSounds != null && SoundManager.Instance.OnFlipSounds.Length > 0)
-                    {
-                        var index = Mathf.Clamp((degree / 360) - 1, 0, SoundManager.Instance.OnFlipSounds.Length - 1);
-                        SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.OnFlipSounds[index]);
-                    }
-                    
+            AwardFlips(yAxisSpin);
+            AwardFlips(zAxisSpin);
+            AwardFlips(xAxisSpin);
+        }
+
+        /// <summary>
+        /// Awards every completed turn the counter still holds, lowest first, so a step that
+        /// finishes several turns awards each of them. FlipTrick receives whole turns, so 720
+        /// passes 2. Only a scoring axis also adds score and plays a flip sound.
+        /// </summary>
+        void AwardFlips(AxisSpin spin)
+        {
+            for (var turns = spin.TakeTurn(); turns > 0; turns = spin.TakeTurn())
+            {
+                var degree = turns * 360;
+                player.FlipTrick(turns, string.Format("<color=white>FLIP</color> {0}!", degree));
+                FlipDegreeEffect(degree);
+                _lastFlipDegree = degree;
+
+                if (spin.isScoring == false)
+                {
+                    continue;
+                }
+
+                // Score grows by two per whole turn, so 1080 adds 6.
+                GameDataManager.Instance.Score += 2 * turns;
+
+                if (SoundManager.Instance.OnFlipSounds != null && SoundManager.Instance.OnFlipSounds.Length > 0)
+                {
+                    // The sound index is whole turns minus one, clamped to the array. So 720
+                    // picks index 1, and 2160 with only three clips picks index 2.
+                    var index = Mathf.Clamp(turns - 1, 0, SoundManager.Instance.OnFlipSounds.Length - 1);
+                    SoundManager.Instance.PlaySoundOneTime(SoundManager.Instance.OnFlipSounds[index]);
                 }
             }
         }
